A page's resources can only take an image as a System.Drawing.Image, which is then looked up again in the document-wide manager. Code that already holds the image object, or wants one image shared across pages, should be able to place it on the page directly, just as fonts are.

Today `UseImageObject` accepts only an `Image`. It creates the XObject sub-dictionary on first use, asks `ResourceManager.GetImageObject` for the matching `ImageObject`, and stores a `ReferenceObject` under that object's `Name`. Fonts work differently. `UseFontObject` takes a `FontObject` the caller already has. So code that has an `ImageObject` in hand must go back to the original `Image` and make the manager resolve it a second time. If it no longer has that `Image`, it cannot register the object on the page at all.

I want a second `UseImageObject` overload that takes an `ImageObject` and does the page-side work: create the sub-dictionary lazily, add the reference under the object's name, and return it. The existing `Image` overload then only resolves the image through the manager and hands the result to the new one, so the dictionary logic lives in one place. I considered a `ContainsKey` check like the one `UsePatternObject` has. I leave it out, because the image path has always overwritten the entry and the comment says so. Both overloads keep that behaviour.

Results for normal calls are unchanged. A first call with an `Image` still yields an `XObject` entry holding one sub-dictionary, with a reference under the image's name. A second call with the same cached image still overwrites that one entry. Passing the returned `ImageObject` to the new overload on another page gives that page the same name and reference, without the manager being involved. One ordering detail changes. The manager is now asked for the image before the sub-dictionary is created, so if `GetImageObject` throws, the page is no longer left with an empty `XObject` entry. That is harmless and arguably better.

The header comment says everything is fetched or created through the manager, so it needs a sentence about registering an existing image. A test should check three things. The `Image` path and the `ImageObject` path produce identical XObject dictionaries. A page that never uses an image still has no `XObject` key. Two calls with the same object leave exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Builds one page's resource dictionary on top of the document-wide ResourceManager. Fonts, images
  * and patterns are fetched or created through the manager, and a reference is added under the
- * Font, XObject or Pattern sub-dictionary. Each sub-dictionary is made on first use, so kinds the
+ * Font, XObject or Pattern sub-dictionary. An image object the caller already holds can also be
+ * placed on the page directly, without the manager. Each sub-dictionary is made on first use, so kinds the
  * page never uses are absent. Using a font here also tells the manager to move that font into the
  * document's objects.
  */
@@ -62,16 +63,20 @@
 
         internal ImageObject UseImageObject(Image image)
         {
+            return UseImageObject(ResourceManager.GetImageObject(image));
+        }
+
+        internal ImageObject UseImageObject(ImageObject image)
+        {
             if (m_ImageDic == null)
             {
                 m_ImageDic = new DictionaryObject();
                 Dictionary["XObject"] = m_ImageDic;
             }
-            ImageObject ret = ResourceManager.GetImageObject(image);
-            // The key is the image's name, so repeated calls for the same cached image overwrite
+            // The key is the image's name, so repeated calls for the same image object overwrite
             // one entry.
-            m_ImageDic[ret.Name] = new ReferenceObject(ret);
-            return ret;
+            m_ImageDic[image.Name] = new ReferenceObject(image);
+            return image;
         }
 
         internal PatternObject UsePatternObject(TextureBrush brush)
